The checkmark on a rescrape episode row can end up unchecked even though the episode is selected. The row clears its checkmark when it wakes up. If a pooled row gets its episode and is refreshed while still inactive, that clearing happens after the selection was drawn. The checkmark should always match the bound episode's selection, whatever order the row is woken and refreshed in.

Right now the row has two places that touch the checkmark. `Awake` calls `DeactivateCheckmark()` every time, and its comment assumes rows "start unchecked until Refresh applies the model's state". `Refresh` writes the label and then calls `ActivateCheckmark()` or `DeactivateCheckmark()` based on `Model.Selected`. This only works if Unity's `Awake` runs before the first `Refresh`.

Unity calls `Awake` on instantiation only for objects that are active. For an object instantiated inactive, or under an inactive parent, `Awake` waits until the object is first activated. Scroll list pools often create elements this way, bind a model, refresh, and then enable them, and that is probably true here. When it happens, `Refresh` draws the correct checkmark and then the late `Awake` clears it. Take an episode whose `Model.Selected` is true. `Refresh` calls `ToggleComponent.SetValue(true)`. On activation `Awake` calls `ToggleComponent.SetValue(false)`. The row now shows unchecked while the shared entity still marks the episode as selected, and the next press flips it the wrong way from what the user sees.

I could track with a flag whether `Refresh` has already run and skip the clearing in `Awake`. But that adds hidden state which can drift if the row is re-bound. A simpler fix is to have `Awake` and `Refresh` use the same rule. I'll move the checkmark logic into one private method that sets the checkmark from the bound model and clears it when there is no model yet. `Awake` calls this method instead of clearing unconditionally, and `Refresh` calls it after setting the label. A row woken before binding has no model and is cleared, as today. A row woken after binding keeps the state that matches its model. The order of calls no longer matters.

The `Model != null` check is needed because `Awake` can run before anything is bound. `Refresh` already dereferences `Model` when it formats the label, so `Refresh` itself behaves exactly as before: `Selected` true gives `SetValue(true)` and false gives `SetValue(false)`. The label code, `Prepare`, `OnSelectEpisodeButton` and the pointer handling stay as they are. The owning component looks rows up in the pool by comparing `Model`, and that is unaffected. The comment in `Awake` has to change, because it describes the old assumption.

A test should instantiate the row inactive, bind a model with `Selected` true, call `Refresh`, then activate it, and check that the toggle is still on. A second case should activate a row with no model and check that it starts off. The ordinary order, `Awake` then `Refresh` with `Selected` false, should still end unchecked.

@@ -21,8 +21,9 @@
 
         private void Awake()
         {
-            // Rows start unchecked until Refresh applies the model's state.
-            DeactivateCheckmark();
+            // A pooled row can be bound and refreshed while still inactive, in which case Awake runs
+            // after Refresh; apply the bound model's state instead of clearing it unconditionally.
+            ApplyCheckmark();
         }
 
         public void Prepare(string text)
@@ -61,7 +62,13 @@
             // The localized format receives the episode number first and the name second.
             ToggleComponent.GetComponent<CustomButton>()?.SetText(string.Format(LocalizationComponent.TranslateText("RescrapTVShow.Episode"), Model.Number, Model.Name));
 
-            if (Model.Selected)
+            ApplyCheckmark();
+        }
+
+        private void ApplyCheckmark()
+        {
+            // Rows without a bound model start unchecked; otherwise the checkmark mirrors the model.
+            if (Model != null && Model.Selected)
             {
                 ActivateCheckmark();
                 return;
